Refreshing one friend through GetSingleFriendData damages the friend list. A friend already listed appears twice, a "0" reply is recorded under the last uid instead of the one asked for, a null uid list throws, and a refresh during a one-by-one load cuts that load short. One failed request also stalls such a load for good.

A refresh should update the friend it names, keep existing data when no data arrives, and wait for a running one-by-one load. That load should get past friends without data, keeping a uid-only entry for each, and always finish.

The trouble starts with one field doing two jobs. gotfriendnum is the cursor of the one-by-one load, but GetSingleFriendData borrows it: it sets it to Count-1 so that the single increment in OnGetSingleFriendData reaches Count and the code sorts instead of fetching more. The reply handler cannot tell a refresh from a step of the load, so it treats both as a step: append an entry, advance, decide whether to go on.

For a step of the load, appending is right, because the list has just been cleared and each answer fills the next slot. For a refresh it is wrong whenever the friend is already present. Take uids 5, 7 and 9, all loaded, and a call to GetSingleFriendData("7"). Today the cursor becomes 2, the reply for 7 is added as a fourth entry, the cursor reaches 3 and the list is sorted with 7 in it twice. What I want is three entries, with the data of 7 replaced where it stands.

The failure case is worse, because it blames somebody else. With loadDataWithOld off, a reply of "0" takes its uid from the uid list at the cursor. In the same example that is index 2, so a failed refresh of 7 appends an empty record for 9. The uid that was asked for is passed to GetSingleFriendData and then forgotten, so the handler has nothing better to go by. I need to remember it.

The borrowed cursor also breaks a load that is under way. Say the old mode is loading 5, 7, 9 and 11, has stored 5, and is pausing with the cursor at 1. A refresh of 5 moves the cursor to 3. If its answer arrives within the pause, the cursor becomes 4, the list is sorted and the UI hears that everything is complete. When the pause ends, StartToGetFriendData sees 4 against a Count of 4 and asks for nothing. The list holds 5 twice, and 7, 9 and 11 are never requested.

A null uid list is the last hole in that method. GetSingleFriendData allows for it by setting the cursor to 0, but the handler then reads _friendUidList.Count without a check and throws after it has already appended the entry. A refresh has no real need of the uid list, so the clean answer is that it stops consulting it.

I therefore separate the two jobs. A flag, loadingonebyone, says whether a one-by-one load is running, and a list, singleuids, holds the uids passed to GetSingleFriendData that have no answer yet, oldest first. OnGetSingleFriendData keeps its parsing, notes whether data came, and hands the result to one of two methods: AddLoadedFriend for a step of the load, RefreshSingleFriend for a refresh. Only the first touches the cursor.

A smaller remedy would be to keep the cursor trick and look for an existing uid before appending. That cures the duplicate for good replies but leaves the wrong uid on "0" and the interrupted load, since both come from moving the cursor. Saving and restoring the cursor around a refresh does not work either, because the load's own replies can arrive in between.

While a one-by-one load runs, a refresh waits rather than going out at once. The load reports gotfriendnum-1 to the UI as the index just filled, so an extra entry slipped in halfway would make that index point at the wrong friend. FinishOneByOneLoad clears the flag, sends the waiting uids, then sorts and notifies. It walks a copy of the list, because an answer removes its uid from singleuids. In the four-friend example, 5, 7, 9 and 11 are all loaded first, then 5 is asked for again and updated in place.

Holding refreshes back makes it essential that the load really ends. At present OnGetSingleFriendDataFailed only tells the UI and never moves on, so a single failed request leaves the load standing still. I let it settle the uid under the cursor with an entry that carries only the uid, much as "0" is meant to behave, and continue after the usual pause. The UI may now hear one failure per friend, followed by the completion message it never gets today. A failed refresh outside a load still only notifies, and its uid leaves the waiting list.

There is one more way for a load to hang: the uid list can shrink or become null during the pause, so that the cursor is no longer inside it when StartToGetFriendData runs. Today the method then does nothing. With the flag in place that would hold refreshes indefinitely, so a running load in that position now finishes through the same method. When no load is running the check is false and the rest of the method behaves as before.

Matching answers to refreshes needs some care. A reply with data names its own uid, so I use that to take it off singleuids and to find the entry. A reply without data names nobody, so I give it to the oldest waiting uid, which assumes answers come back roughly in order. If nothing is waiting, no entry is stored and the list is merely sorted and reported. When data is missing and the friend is already listed, the existing entry stays as it is; a blank must not wipe out good values. An unlisted friend still gets a uid-only entry.

In the old mode an empty, "0" or "null" reply currently appends a record whose uid is never set. During a load it now carries the uid under the cursor, and for a refresh the uid that was asked for. That matters here because a later refresh finds its entry by uid, and a record without one would gain a second entry beside it. For the in-place update I copy the entry to a local, set friendBaseData and write it back, which leaves b_newMsg alone and holds whether the entry type is a class or a struct.

Callers keep the same methods. The friend ranking panel registers itself and then calls GetAllFriendsData, and in batch mode nothing changes for it, since the flag is set only when loadDataWithOld is true. One limit stays: a request already in flight when a one-by-one load starts is still counted as one of the load's answers. If it was a refresh, its uid is still in singleuids and is sent again at the end, which helps; a load restarted halfway through another is a separate matter that I leave alone.

Tests should pin down the visible results. With 5, 7 and 9 loaded, a good answer for 7 leaves three entries with new data for 7, and "0" leaves all three unchanged while the UI hears the failure. With a null uid list, a refresh stores its friend and completes. In the old mode, a refresh asked for in the pause is sent only after the last uid is settled, and a failed request for the second of three friends still ends with three entries, the second holding only its uid, and one completion call.

@@ -5,7 +5,8 @@
  * fetched one at a time: each reply goes through OnGetSingleFriendData, which appends an entry and
  * schedules the next fetch 0.5 s later. Otherwise a single batch reply is parsed in
  * OnGetAllFriendData. These load paths end in SortFriendListWithCup, which orders by crrtcup and
- * notifies the UI.
+ * notifies the UI. GetSingleFriendData refreshes one friend in place; during a one-by-one load the
+ * refresh waits until that load has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,21 @@
 	public CC_GameManager gamemanager;
 
 	/// <summary>
-	/// Index into _friendUidList of the friend being fetched one at a time; it also counts the
-	/// replies received so far.
+	/// Index into _friendUidList of the friend that the one-by-one load is fetching; it also counts
+	/// the uids settled so far. Refreshing a single friend leaves it alone.
 	/// </summary>
 	int gotfriendnum;
+
+	/// <summary>
+	/// True while a one-by-one load is running, from GetAllFriendsData until its last uid is
+	/// settled.
+	/// </summary>
+	bool loadingonebyone;
+
+	/// <summary>
+	/// Uids passed to GetSingleFriendData that have no answer yet, oldest first.
+	/// </summary>
+	List<string> singleuids=new List<string>();
 
 	// Use this for initialization
 	void Start () {
@@ -93,18 +105,14 @@
 	}
 
 	/// <summary>
-	/// Points the cursor at the last uid, so one increment in OnGetSingleFriendData reaches Count
-	/// and sorts instead of fetching more. A null list gives 0.
+	/// Refreshes one friend without touching the cursor. While a one-by-one load is running the uid
+	/// only waits in singleuids, and FinishOneByOneLoad sends it.
 	/// </summary>
 	public void GetSingleFriendData(string frienduid){
-		if (SocialSingleton._friendUidList==null){
-			gotfriendnum=0;
-		}
-		else{
-			gotfriendnum=SocialSingleton._friendUidList.Count-1;
-		}
-
-		GetSingleFriendBaseInfo(frienduid);
+		singleuids.Add(frienduid);
+		if (!loadingonebyone){
+			GetSingleFriendBaseInfo(frienduid);
+		}
 	}
 
 	public void GetAllFriendsData(){
@@ -131,6 +139,7 @@
 		// Resets the list and the cursor so that one-by-one replies append from index 0.
 		SocialSingleton._friendList=new List<FriendDataBase>();
 		SocialSingleton._friendList.Clear();
+		loadingonebyone=GamePlaySingleton.loadDataWithOld;
 		gotfriendnum=0;
 		
 		StartToGetFriendData();
@@ -138,9 +147,15 @@
 	
 	/// <summary>
 	/// The one-by-one mode fetches only while the cursor is inside the uid list; the other mode
-	/// sends a single batch request.
+	/// sends a single batch request. If the uid list shrank during a one-by-one load and the cursor
+	/// is no longer inside it, the load ends here.
 	/// </summary>
 	void StartToGetFriendData(){
+		if (loadingonebyone && (SocialSingleton._friendUidList==null || gotfriendnum>=SocialSingleton._friendUidList.Count)){
+			FinishOneByOneLoad();
+			return;
+		}
+
 		if (SocialSingleton._friendUidList!=null){
 			if (GamePlaySingleton.loadDataWithOld){
 				if (gotfriendnum<SocialSingleton._friendUidList.Count){
@@ -162,29 +177,48 @@
 	}
 
 	/// <summary>
-	/// Old mode parses JSON unless the reply is empty, "0" or "null", and then appends an empty
-	/// record. New mode treats "0" as a failure: it keeps only the uid and tells the UI. Either way
-	/// each reply appends exactly one entry, so the list stays index-aligned with the uid list.
+	/// Old mode parses JSON unless the reply is empty, "0" or "null", which count as no data. New
+	/// mode treats "0" as a failure and tells the UI. The result then goes either to the running
+	/// one-by-one load or to the friend that GetSingleFriendData asked for.
 	/// </summary>
 	public void OnGetSingleFriendData(){
 		ServeData_PlayerBase tempbase=new ServeData_PlayerBase();
+		bool hasdata=false;
 		if (GamePlaySingleton.loadDataWithOld){
 			if (!string.IsNullOrEmpty(result_SingleFriendData) && result_SingleFriendData!="0" && result_SingleFriendData!="null"){
 				tempbase=JsonUtility.FromJson<ServeData_PlayerBase>(result_SingleFriendData);
+				hasdata=true;
 			}
 		}
 		else{
 			if (result_SingleFriendData=="0"){
-				tempbase.uid=long.Parse(SocialSingleton._friendUidList[gotfriendnum]);
 				if (frienduibase){
 					frienduibase.OnGetSingleFriendDataFailed();
 				}
 			}else{
 				string rawbaseinfo=IOHelper.deCodeContent(result_SingleFriendData);
 				tempbase=stringToPlayerBaseInfo(rawbaseinfo);
-			}
-		}
-		
+				hasdata=true;
+			}
+		}
+		
+		if (loadingonebyone){
+			AddLoadedFriend(tempbase,hasdata);
+		}
+		else{
+			RefreshSingleFriend(tempbase,hasdata);
+		}
+	}
+
+	/// <summary>
+	/// Settles the uid under the cursor. Each answer appends exactly one entry, so the list stays
+	/// index-aligned with the uid list; without data the entry holds only the uid.
+	/// </summary>
+	void AddLoadedFriend(ServeData_PlayerBase tempbase, bool hasdata){
+		if (!hasdata && SocialSingleton._friendUidList!=null && gotfriendnum<SocialSingleton._friendUidList.Count){
+			tempbase.uid=long.Parse(SocialSingleton._friendUidList[gotfriendnum]);
+		}
+
 		if (SocialSingleton._friendList==null) SocialSingleton._friendList=new List<FriendDataBase>();
 		SocialSingleton._friendList.Add(new FriendDataBase{
 			b_newMsg=false,
@@ -193,10 +227,10 @@
 		
 		gotfriendnum++;
 		
-		// After the last uid it sorts, which also notifies the UI. Otherwise it reports the index
-		// just filled and waits before the next fetch.
-		if (gotfriendnum>=SocialSingleton._friendUidList.Count){
-			SortFriendListWithCup();
+		// After the last uid the load ends, which also notifies the UI. Otherwise it reports the
+		// index just filled and waits before the next fetch.
+		if (SocialSingleton._friendUidList==null || gotfriendnum>=SocialSingleton._friendUidList.Count){
+			FinishOneByOneLoad();
 		}
 		else{
 			if (frienduibase){
@@ -205,10 +239,61 @@
 			StartCoroutine("waitForAWhile");
 		}
 	}
+
+	/// <summary>
+	/// Updates the entry with the same uid, or appends one if the friend is not listed yet. An
+	/// answer without data belongs to the oldest uid in singleuids and never overwrites an entry.
+	/// </summary>
+	void RefreshSingleFriend(ServeData_PlayerBase tempbase, bool hasdata){
+		if (hasdata){
+			singleuids.Remove(tempbase.uid.ToString());
+		}
+		else if (singleuids.Count>0){
+			string askeduid=singleuids[0];
+			singleuids.RemoveAt(0);
+			tempbase.uid=long.Parse(askeduid);
+		}
+		else{
+			// Nobody asked and nothing came, so there is no entry to store.
+			SortFriendListWithCup();
+			return;
+		}
+
+		if (SocialSingleton._friendList==null) SocialSingleton._friendList=new List<FriendDataBase>();
+		int index=0;
+		while (index<SocialSingleton._friendList.Count && SocialSingleton._friendList[index].friendBaseData.uid!=tempbase.uid){
+			index++;
+		}
+
+		if (index==SocialSingleton._friendList.Count){
+			SocialSingleton._friendList.Add(new FriendDataBase{
+				b_newMsg=false,
+				friendBaseData=tempbase
+			});
+		}
+		else if (hasdata){
+			FriendDataBase oldfriend=SocialSingleton._friendList[index];
+			oldfriend.friendBaseData=tempbase;
+			SocialSingleton._friendList[index]=oldfriend;
+		}
+
+		SortFriendListWithCup();
+	}
 	
+	/// <summary>
+	/// Tells the UI. A one-by-one load then goes on with a uid-only entry for this friend; a failed
+	/// refresh changes no entry.
+	/// </summary>
 	public void OnGetSingleFriendDataFailed(){
 		if (frienduibase){
 			frienduibase.OnGetSingleFriendDataFailed();
+		}
+
+		if (loadingonebyone){
+			AddLoadedFriend(new ServeData_PlayerBase(),false);
+		}
+		else if (singleuids.Count>0){
+			singleuids.RemoveAt(0);
 		}
 	}
 
@@ -263,6 +348,22 @@
 	}
 
 	/// <summary>
+	/// Ends a one-by-one load: sends the refreshes that waited for it, then sorts the list and
+	/// notifies the UI.
+	/// </summary>
+	void FinishOneByOneLoad(){
+		loadingonebyone=false;
+
+		// Works on a copy, because each answer takes its uid out of singleuids.
+		string[] waitinguids=singleuids.ToArray();
+		for (int i=0; i<waitinguids.Length; i++){
+			GetSingleFriendBaseInfo(waitinguids[i]);
+		}
+
+		SortFriendListWithCup();
+	}
+
+	/// <summary>
 	/// Selection sort by crrtcup, highest first. Each pass moves the largest remaining entry to
 	/// position i and appends it, keeping the earlier one on ties; the last entry is appended after
 	/// the loop. For example, cups 3, 9, 5 become 9, 5, 3. The UI is notified even when the list is
